When a player taps a perk on the new-rod panel, the tip gives one value only: the one for the perk's current level, or the level 1 value if the perk is still locked. Nothing tells the player what further pieces of the rod would bring.

The tip should give the value of every level the perk can actually reach on this rod, with the current one standing out. Perks with a single reachable level, and perks whose values have several parts, should read as they do now. An open tip should close when another rod is shown.

ShowPeark picks a single string for the tip. With a level above 0 it reads entry level - 1 from the slot's row in PerkDataList, and with level 0 it reads entry 0. That one string is then turned into a percentage, unless it contains "|", and handed to the description text. The rest of the row is already in memory at that moment and is simply ignored.

That is the gap. A review panel for a fresh rod is where a player asks whether collecting more pieces is worth it, and the row holds the answer. Today a perk at level 1 and the same perk while locked give exactly the same number, and neither hints that a higher value exists.

The obvious move is to print the whole row, but I don't trust the row length as the number of levels. A level is earned through PerkUnlockOrder: each time a perk's number occurs there, its level can rise by one. Nothing here ties the number of values in a row to the number of occurrences in the order. If a row carries three values and the order names the perk only twice, printing all three would promise a level that no number of pieces delivers.

So the tip needs the highest reachable level per slot, and InitPearksData is the right place to work that out. Its second loop already walks the full unlock order to find each perk's first appearance. Counting every appearance in the same pass costs nothing extra and keeps the two facts about the order together. The first perk starts at 1, matching the fixed starting level it has, and every other perk starts at 0.

Take the order [2,1,3,2] with three perks. The unlock levels stay 1, 1 and 3, as the present loop gives them. The new counts come out as 2, 2 and 1: the first perk has its free level plus one occurrence, the second occurs twice, and the third occurs once. An entry above the perk count, say 4, is skipped for both results, just as the present condition skips it for the unlock level.

Now take the second of those perks with the row "0.05", "0.07", "0.1" and a current level of 1. Today the description receives the percentage text for 0.05, probably "5%". Afterwards it receives that same text in bold, then the separator " / ", then the text for 0.07 in grey. The 0.1 never appears, because the count for that perk is 2. At level 2 the bold moves to the second value and the first turns grey.

If the same perk is locked, its level is 0 and no position in the list matches it, so both values come out grey. I prefer that to marking the level 1 value, which would suggest the player already has it. The third perk in the example can only ever reach level 1, so it keeps the plain single value, locked or not. A list of one with markup around it would add noise and no information.

Values containing "|" need care. They go to the description unparsed today, and the description text probably expects those parts in a fixed arrangement. Joining several such strings could put the wrong pieces in the wrong places. If any value among the reachable levels contains "|", I fall back to the single value for the current level, passed through exactly as it is now. This also covers a row that mixes both forms, so a raw multi-part string never ends up inside a joined list.

The conversion itself must not drift. I keep the invariant-culture parse and the zero result on a failed parse, and only move them into a small helper so that the single value and each listed value go through the same steps. Reading entry level - 1, or entry 0 for a locked slot, also stays, and it happens first, so a level beyond the row still fails in the same way. The list length is the smaller of the reachable level and the row's size, so a short row cannot cause a new failure.

I considered letting repeated taps step through the levels instead. That needs remembered state for the previewed level, and it depends on whether a slot can still receive taps while the close button is active, which the scene layout decides. One text with all values needs neither, and the player can compare the numbers at a glance.

Marking the current level with rich text keeps the change within this class, since the tip object needs no new child elements. It does assume that the tip's info text has rich text enabled, which is the usual default but still has to be checked in the prefab, along with whether the longest list wraps acceptably. The separator and the two formats sit together as constants, so adjusting the look is a matter of one line. I use no words such as "level", because any word would need its own localisation entry.

The tip's content now depends more heavily on the rod on display, and SetCurData replaces curRodEnhancement without closing a tip in the same step. The review panel calls SetCurData with a NextNewRod callback as well as without one, so the same instance probably serves several rods in a row. A list left over from the previous rod would be plainly wrong beside the new one, so I call HideAllTips right after the enhancement data is swapped. On a first display with the tip already closed, this has no visible effect.

The counts are cleared and refilled each time the perk data is initialised, so a rod with fewer perks cannot inherit numbers from the one before. They are indexed by slot, the same index ShowPeark uses for PerkDataList. The signatures of both SetCurData overloads stay as they are, so the review panel's calls need no adjustment. The one typing assumption is that a row converts to a read-only list of strings, which holds for both a list and an array.

A test should pin the value text with the row above: level 1 of 2, level 2 of 2, locked with 2 reachable, locked with 1 reachable, and a row with "|". The first three give a two-item list with the mark on the first, the second and neither; the last two give the present single text. A second check should feed the order [2,1,3,2] and expect reachable levels 2, 2 and 1 beside unlock levels 1, 1 and 3. A last one should open a tip, set another rod and find the tip closed.

@@ -1,7 +1,8 @@
 /*
  * Panel for a newly obtained rod. SetCurData fills the title art, name, quality tag and perk
  * slots, taking perk levels from the player's piece count for that rod. Tapping a slot opens
- * perk_tips_2 beside it with the value for the slot's level. BtnCloseTips hides the tip. The next
+ * perk_tips_2 beside it with the value of every level the slot can reach on this rod, the current
+ * one marked. BtnCloseTips hides the tip, and so does showing another rod. The next
  * button appears after a one-second delay and either runs the supplied callback or destroys
  * FishingReviewPanel. Equip selects the rod, opens FishingRodPanel, publishes a destroy event and
  * closes this panel.
@@ -22,6 +23,15 @@
     private Tables _tables;
     private IUIService uIService;
     private readonly List<Perk> _perkList = new List<Perk>();
+    /// <summary>
+    /// Highest level each perk can reach on the current rod, by slot index. Refilled by
+    /// InitPearksData; a perk that never occurs in PerkUnlockOrder has 0, except the first one.
+    /// </summary>
+    private readonly List<int> _perkMaxLevels = new List<int>();
+    // Rich text used when the tip lists several levels.
+    private const string PerkValueSeparator = " / ";
+    private const string CurrentPerkValueFormat = "<b>{0}</b>";
+    private const string OtherPerkValueFormat = "<color=#8C8C8C>{0}</color>";
     /// <summary>
     /// Every quality array is indexed by Quality - 1. Qualities 1 and 2 share blue in the title and
     /// mask arrays, while peak_bg gives quality 1 white.
@@ -105,17 +115,7 @@
         int id = perk.id;
         int level = perk.level;
         var tbRodEnhancePerk = _tables.TbRodEnhancePerk.GetOrDefault(id);
-        string num;
-        if (level > 0)
-        {
-            // Each slot's row holds one value string per level, and level n reads entry n - 1. A
-            // locked slot (level 0) shows the level 1 value. Example: level 3 reads entry [2].
-            num = curRodEnhancement.PerkDataList[index][level - 1];
-        }
-        else
-        {
-            num = curRodEnhancement.PerkDataList[index][0];
-        }
+        string num = GetPerkValueText(curRodEnhancement.PerkDataList[index], level, _perkMaxLevels[index]);
         var tran_pos = perk.transform.position;
         // Keeps the tip's own x and takes the tapped slot's y and z, so the tip lines up beside
         // that slot.
@@ -137,15 +137,50 @@
         uIService.SetImageSprite(this.perk_tips_2.icon, tbRodEnhancePerk.Icon, BasePanel.PanelName);
         var peak_bg_name = peak_bg[config.Quality - 1];
         uIService.SetImageSprite(this.perk_tips_2.bg, peak_bg_name, BasePanel.PanelName);
-        if (!num.Contains("|"))
-        {
-            // Values containing "|" are passed to the description as raw text. A single number is
-            // parsed with the invariant culture and shown as a percentage; if parsing fails,
-            // result is 0.
-            float.TryParse(num, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var result);num = result.ToPercentageString();
-        }
-
         this.perk_tips_2.text_info.text = LocalizationMgr.GetFormatTextValue(tbRodEnhancePerk.Desc_l10n_key,num);
+    }
+
+    /// <summary>
+    /// Builds the value text of a slot. With two or more reachable levels it lists the value of
+    /// each one and marks the current level; a locked slot (level 0) has no marked value.
+    /// </summary>
+    private static string GetPerkValueText(IReadOnlyList<string> values, int level, int maxLevel)
+    {
+        // The row holds one value string per level, and level n reads entry n - 1. A locked slot
+        // uses the level 1 value. Example: level 3 reads entry [2].
+        var current = values[level > 0 ? level - 1 : 0];
+        // The row may hold more values than the unlock order can ever reach.
+        var count = Mathf.Min(maxLevel, values.Count);
+        if (count <= 1)
+        {
+            return FormatPerkValue(current);
+        }
+
+        var texts = new List<string>(count);
+        for (int i = 0; i < count; i++)
+        {
+            // Multi-part values cannot be joined into a list, so only the current one is shown.
+            if (values[i].Contains("|"))
+            {
+                return FormatPerkValue(current);
+            }
+            var format = i + 1 == level ? CurrentPerkValueFormat : OtherPerkValueFormat;
+            texts.Add(string.Format(format, FormatPerkValue(values[i])));
+        }
+        return string.Join(PerkValueSeparator, texts);
+    }
+
+    private static string FormatPerkValue(string value)
+    {
+        // Values containing "|" are passed to the description as raw text. A single number is
+        // parsed with the invariant culture and shown as a percentage; if parsing fails,
+        // result is 0.
+        if (value.Contains("|"))
+        {
+            return value;
+        }
+        float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var result);
+        return result.ToPercentageString();
     }
 
     public void SetCurData(RodData config, Action nextNewRod)
@@ -163,6 +198,8 @@
         this.config = config;
         var peak_bg_name = peak_bg[config.Quality - 1];
         curRodEnhancement = _tables.TbRodEnhancement.GetOrDefault(config.EnhancementID);
+        // A tip left open would still list the previous rod's values.
+        HideAllTips();
         for (var i = 0; i < _perkList.Count; i++)
         {
             _perkList[i].SetBg(peak_bg_name);
@@ -206,12 +243,25 @@
         }
         // Each perk's unlock level is the 1-based position of its first appearance in the order;
         // the first perk is fixed at 1. With order [2,1,3,2], perk 2 unlocks at 1 and perk 3 at 3.
+        // The same pass counts every appearance to get the highest reachable level, where the
+        // first perk has its starting level on top: [2,2,1] for that order and three perks.
         int[] unlalockLevel = new int[perkNum]; unlalockLevel[0] = 1;
+        _perkMaxLevels.Clear();
+        for (int i = 0; i < perkNum; i++)
+        {
+            _perkMaxLevels.Add(i == 0 ? 1 : 0);
+        }
         for (int i = 0; i < unLockOrder.Count; i++)
         {
-            if (unLockOrder[i] <= perkNum && unlalockLevel[unLockOrder[i] - 1] == 0)
-            {
-                unlalockLevel[unLockOrder[i] - 1] = (i + 1);
+            int perkIndex = unLockOrder[i] - 1;
+            if (perkIndex >= perkNum)
+            {
+                continue;
+            }
+            _perkMaxLevels[perkIndex]++;
+            if (unlalockLevel[perkIndex] == 0)
+            {
+                unlalockLevel[perkIndex] = (i + 1);
             }
         }
 
